The shear panel treats a left row and a right row as one height only when their coordinates are equal to the last bit. Left heights go through an offset first, so rows meant to be level can miss each other by rounding or a tiny modelling difference. They then count as two separate rows, and a height that finds no match when load factors are read gets 1.0. Callers should be able to state how far apart two heights may lie and still be the same row, both when forces are combined and when factors are read. Callers that state nothing must get today's results.

The constructor shifts every left height by delta_z_ref and then asks whether that exact double is already a key of mShearForces_wp_Ed. If it is, the force is summed into the existing entry; if not, a new entry appears. Get_load_factors does the same kind of test on row.ZCoord + z_ref and falls back to 1.0 when the key is absent. Both therefore depend on an addition landing on precisely the same bits as a height that came from somewhere else.

That is fragile for ordinary numbers. Take a right force of 100 at 0.3, a left force of 150 at 0.1, a delta_z_ref of 0.2 and all lambda values equal to 1. In doubles 0.1 + 0.2 is 0.30000000000000004, not 0.3, so today the dictionary ends up with two entries: 100 at 0.3 and -150 a hair above it. The rows are level, and what belongs there is one entry of -50. Whatever accumulates shear height by height probably then sees an intermediate value between the two that no real strip of the panel carries.

I want the caller to choose the distance, because the sensible value depends on the unit of the heights and on how carefully the geometry was entered, and neither is settled in these lines. So the constructor gets a trailing optional height_tol with a default of 0.0. With 0.0 the example still gives two entries, exactly as now; with 0.001 the left force joins the entry at 0.3, which becomes -50. Existing constructor calls keep compiling, since the new parameter comes last and has a default.

Rounding the keys to a grid would be the other obvious route, but I reject it. Two heights that straddle a rounding boundary would still be split however close they are, and the stored heights themselves would move, even for callers who only pass right forces. Comparing distances avoids both: a merged row keeps the height that was stored first, which is the right one when a left row meets it, and unmatched rows keep their own.

The lookup has to follow the same rule as the merge, otherwise the option would do harm. Once the left row at 0.30000000000000004 has been folded into 0.3, its own coordinate is no longer a key, and an exact test in Get_load_factors would miss it and return 1.0. The second joint's rows are read with the offset between the two beam axes as z_ref, so this is precisely the path that would suffer. I therefore put the matching into one private method, Find_height, and use it in both places, with the tolerance kept in mHeightTol.

Find_height tries the exact key first, so anything that matches today matches the same key tomorrow. Only then does it go through the stored heights and keep the nearest one whose distance is at most mHeightTol. With a tolerance of zero no unequal height passes that comparison, and the lookup ends with null, which leads to the same new entry or the same 1.0 as before. A NaN distance fails the comparison as well, so it cannot match by accident, and a negative tolerance behaves like zero.

A tolerance close to the row spacing is a misuse that I document rather than police. Genuinely separate rows would be summed, including two left rows that lie near each other, because the search covers everything stored so far. A row merged early could also later lie nearer to a height that was added after it. The comment on the constructor says the value should stay well below the spacing and is in the same unit as the heights.

A test should pin the 0.3 and 0.1 + 0.2 case with and without a tolerance, and read a factor through the shifted coordinate to show that it no longer falls back to 1.0 when a matching height exists. It should also cover a distance just beyond the tolerance, which must stay separate, and two candidates within reach, where the nearer one must win.

@@ -18,7 +18,13 @@
         Dictionary<double, double> mShearForces_wp_Ed;
         Dictionary<double, double> mShearForces_wp_Ed_c1;
         Dictionary<double, double> mShearForces_wp_Ed_c2;
-
+        double mHeightTol;
+
+        /// <summary>
+        /// height_tol is the largest distance at which two heights still count as the same row, in
+        /// the unit of the heights. It should stay well below the row spacing, because rows within
+        /// it are summed. The default 0.0 only matches exactly equal heights.
+        /// </summary>
         public CCalcHelper_ShearPanel(Dictionary<double, double> Forces_R,
                                       Dictionary<double, double> Forces_L,
                                       double delta_z_ref,
@@ -26,8 +32,10 @@
                                       double lambda_L,
                                       double lambda_max,
                                       double V_j_c1_Ed,
-                                      double V_j_c2_Ed)
-        {
+                                      double V_j_c2_Ed,
+                                      double height_tol = 0.0)
+        {
+            mHeightTol = height_tol;
 
             mShearForces_wp_Ed = new Dictionary<double, double>();
             foreach (var obj in Forces_R)
@@ -43,11 +51,13 @@
                 foreach (var obj in Forces_L)
                 {
                     // Left forces take the opposite sign and are shifted by delta_z_ref. A shifted
-                    // key that equals an existing one by exact double equality is summed into it.
+                    // key that matches an existing height (see Find_height) is summed into it, and
+                    // the existing height is kept.
                     double newWebForce = -1 * obj.Value / lambda_L * lambda_max;
-                    if (mShearForces_wp_Ed.Keys.Contains(obj.Key + delta_z_ref))
+                    double? height = Find_height(obj.Key + delta_z_ref);
+                    if (height.HasValue)
                     {
-                        mShearForces_wp_Ed[obj.Key + delta_z_ref] += newWebForce;
+                        mShearForces_wp_Ed[height.Value] += newWebForce;
                     }
                     else
                     {
@@ -87,8 +97,30 @@
         }
 
         /// <summary>
+        /// Returns the stored height that matches z, or null if there is none. An exactly equal
+        /// height wins; otherwise it is the nearest one at most mHeightTol away.
+        /// </summary>
+        private double? Find_height(double z)
+        {
+            if (mShearForces_wp_Ed.ContainsKey(z)) return z;
+
+            double? nearest = null;
+            foreach (double height in mShearForces_wp_Ed.Keys)
+            {
+                double distance = System.Math.Abs(height - z);
+                if (distance <= mHeightTol &&
+                    (!nearest.HasValue || distance < System.Math.Abs(nearest.Value - z)))
+                {
+                    nearest = height;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Each tuple holds the row's ZCoord and the row's larger panel shear over the panel
-        /// maximum (1.0 when z_abs has no entry). It also holds |F_Rd_eff| over the same maximum.
+        /// maximum (1.0 when no stored height matches z_abs). It also holds |F_Rd_eff| over the
+        /// same maximum.
         /// </summary>
         public List<Tuple<double, double, double>> Get_load_factors(List<Components.CComponentRow> ComponentRows, double z_ref)
         {
@@ -98,8 +130,9 @@
             foreach (var row in ComponentRows)
             {
                 double z_abs = row.ZCoord + z_ref;
-                double V_wc_wp = mShearForces_wp_Ed_c1.ContainsKey(z_abs) ? System.Math.Max(System.Math.Abs(mShearForces_wp_Ed_c1[z_abs]),
-                                                                                    System.Math.Abs(mShearForces_wp_Ed_c2[z_abs])) / V_wp_Ed_max : 1.0;
+                double? height = Find_height(z_abs);
+                double V_wc_wp = height.HasValue ? System.Math.Max(System.Math.Abs(mShearForces_wp_Ed_c1[height.Value]),
+                                                                   System.Math.Abs(mShearForces_wp_Ed_c2[height.Value])) / V_wp_Ed_max : 1.0;
                 double V_wc_b = System.Math.Abs(row.F_Rd_eff) / V_wp_Ed_max;
                 factors.Add(new Tuple<double, double, double>(row.ZCoord,
                                                                V_wc_wp,
